When a user picks the conditional type for a transition and leaves the condition expression empty or blank, the transition control gives no sign that anything is missing. The box becomes editable and that is all, so the gap only comes to light later, away from the field that caused it. Please have the control flag the expression box while the condition is missing, in a way screen readers can pick up too, and drop the flag once it no longer applies. A read-only control should not nag. Hosting code should also be able to ask the control whether the condition is missing.

The control reacts to two kinds of user input, and neither reaction says anything about completeness. When a radio button changes, OnConditionTypeCheckedChanged sets expressionString.Enabled from conditionalTransitionRadioButton.Checked and marks the control dirty. When the text changes, OnExpressionStringTextChanged marks it dirty and stops there. A conditional transition with nothing in the box therefore looks exactly as finished as one with a proper expression.

The rule itself already exists in the program, only not here. TransitionView compares control.Transition with TransitionType.Condition and tests control.ExpressionString.Trim().Length == 0, probably to refuse a save. That happens when the view gets round to it, not when the user makes the choice. The control owns both the radio button and the text box, so it is the natural place to show the state as it arises.

I want the control's idea of a missing condition to match that test precisely, otherwise the user could see no flag and still be turned away. So the new IsExpressionMissing property is true when the conditional button is checked and the trimmed text has length zero. It is public and read-only, which lets hosting code ask the question directly. I leave the view's own check alone; it keeps working as it does, and replacing it is a separate decision.

For the visible part I choose the ErrorProvider from Windows Forms. The obvious alternative is another label next to the box, but the layout comes from resources through ApplyResources, so a label would need a position and size that fit every localised layout. Another option is colouring the box, but a colour alone does not explain what is wrong. The provider gives an icon with a message on hover and needs no new layout entries.

The icon's position needs some care. By default the provider draws it to the right of the control, and if the box reaches close to the edge of the user control the icon is clipped. A negative padding of 20 with TopRight alignment pulls it inside the box's right edge. That would be a poor idea if it covered text, but the warning only appears when the box is empty or holds blanks, so there is nothing worth reading underneath. I also turn blinking off, because choosing the conditional type is a normal step and not a mistake to be shouted about.

A hover message does not help someone working with the keyboard or a screen reader. I therefore put the same message into the box's AccessibleDescription while the warning applies. The resources may already supply a description, so the constructor remembers whatever value is there after InitializeComponent, and clearing the warning restores that value rather than blanking it.

Both effects go through one private method, UpdateExpressionWarning, which works out the state from scratch each time and sets or clears accordingly. I prefer that to separate show and hide calls, because the inputs can change in any order. Checking one radio button also unchecks its neighbours, so the handler can run more than once for a single click. Recomputing makes repeated calls harmless.

Take a fresh choice as the first example. The user selects the conditional type while the text is the empty string. Under the present lines the box is enabled, dirty becomes true, and nothing else happens. Under the new lines those two results are the same, IsExpressionMissing is true, and the box carries the message that a conditional transition needs a condition expression. If the user then types "amount > 10", the present lines just set dirty again, while the new ones also clear the message on the first character.

The second example is a box holding three spaces. At present it is treated like any other text change. With the new rule the trimmed length is 0, so the warning stays up until a character other than white space arrives. If the user switches to the simple type instead, conditionalTransitionRadioButton.Checked becomes false, the box is disabled, and the warning goes away even though the spaces are still there.

Loading needs checking as well, since the view assigns Transition before ExpressionString. For a saved condition such as "amount > 10" with an empty box, the warning is set by the first assignment and cleared by the second, because the text change runs the same handler. Both assignments belong to the same load, so I do not expect the user to notice. If the stored condition really is empty, the warning remains when the editor opens, which is the right answer.

Read-only mode is the one case where the state and the display should differ. SetIsReadOnly disables the whole control, so a warning there asks for something the user cannot do. The method stores isReadOnly before anything else, and I refresh the warning after Enabled is set, so entering read-only mode clears the flag and leaving it brings the flag back if the condition is still missing. IsExpressionMissing itself ignores read-only mode: hosting code asks about the content, not about who may change it.

The dirty logic stays untouched. Neither handler loses its assignment, and refreshing the warning writes to neither the text nor the radio buttons, so it cannot mark the control as modified by itself. That matters because TransitionView reads control.Dirty, and a warning appearing must never look like an unsaved change.

The provider is a component, not a child control, so it has to be released with the rest. The class already has a components field, and I give it a container in InitializeComponent and create the provider inside it. Dispose probably cleans up that container already, in the usual designer fashion; I check that before relying on it. The provider is set up straight after the text handler is attached and before the radio button handlers, so it is in place before either handler has any reason to use it.

Tests should pin the rule first: false for the simple and otherwise types with empty text, true for the conditional type with an empty string and with blanks, false once real text is assigned. A second group can find the box by its name, expressionString, and check that AccessibleDescription carries the message while the condition is missing, returns to its earlier value afterwards, and follows IsReadOnly in both directions. A last one should confirm that toggling IsReadOnly leaves Dirty as it was. The icon's placement needs a look by eye in a real dialog, particularly if the box has a scroll bar.

@@ -113,6 +113,25 @@
 		}
 
 		/// <summary>
+		/// The accessible description the expression box has while no warning is shown
+		/// </summary>
+		private string defaultExpressionDescription;
+
+		/// <summary>
+		/// True when the conditional type is selected but the condition expression
+		/// is empty or holds only white space. This describes the content alone, so
+		/// it does not depend on whether the control is read-only.
+		/// </summary>
+		public bool IsExpressionMissing
+		{
+			get
+			{
+				return conditionalTransitionRadioButton.Checked
+					&& expressionString.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the content of the control has been changed
 		/// since it was last shown.
 		/// </summary>
@@ -231,6 +250,9 @@
 		public TransitionControl()
 		{
 			InitializeComponent();
+			// Remember the description from the resources so that clearing the warning can
+			// restore it.
+			defaultExpressionDescription = expressionString.AccessibleDescription;
 			// Starts with otherwise allowed so the label gets its default text and the button is
 			// enabled.
 			SetShowOtherwise(true);
@@ -248,6 +270,8 @@
 		private void OnExpressionStringTextChanged(object sender, EventArgs e)
 		{
 			dirty = true;
+			// The text may just have become empty, or stopped being empty
+			UpdateExpressionWarning();
 		}
 
 		/// <summary>
@@ -260,6 +284,8 @@
 		{
 			// Enable/disable expression string
 			expressionString.Enabled = conditionalTransitionRadioButton.Checked;
+			// Only the conditional type requires an expression
+			UpdateExpressionWarning();
 			dirty = true;
 		}
 		#endregion
@@ -306,6 +332,31 @@
 			isReadOnly = value;
 			// If readOnly is true, disable (meaning readonly)
 			Enabled = !value;
+			// A read-only control shows no warning, since the user could not act on it
+			UpdateExpressionWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning on the expression box while a required expression is
+		/// missing, and clears it otherwise. The state is worked out anew on each
+		/// call, so it is safe to call this after any change. It does not affect
+		/// the modified state.
+		/// </summary>
+		private void UpdateExpressionWarning()
+		{
+			if (IsExpressionMissing && !isReadOnly)
+			{
+				expressionErrorProvider.SetError(expressionString, MISSING_EXPRESSION_MESSAGE);
+				// The icon only explains itself on hover, so expose the message
+				// to screen readers as well.
+				expressionString.AccessibleDescription = MISSING_EXPRESSION_MESSAGE;
+			}
+			else
+			{
+				// An empty message removes the icon
+				expressionErrorProvider.SetError(expressionString, string.Empty);
+				expressionString.AccessibleDescription = defaultExpressionDescription;
+			}
 		}
 		#endregion
 
@@ -336,6 +387,16 @@
 			resources.ApplyResources(expressionString, "expressionString");
 			expressionString.Name = "expressionString";
 			expressionString.TextChanged += OnExpressionStringTextChanged;
+			// 
+			// expressionErrorProvider
+			// 
+			components = new System.ComponentModel.Container();
+			expressionErrorProvider = new ErrorProvider(components);
+			expressionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding places the icon inside the right edge of the box, where
+			// it cannot be clipped. It hides no text, as it only shows while the box is blank.
+			expressionErrorProvider.SetIconAlignment(expressionString, ErrorIconAlignment.TopRight);
+			expressionErrorProvider.SetIconPadding(expressionString, -20);
 			// 
 			// explanatoryLabel
 			// 
@@ -399,6 +460,7 @@
 		private TextBox expressionString;
 		private Label explanatoryLabel;
 		private IContainer components;
+		private ErrorProvider expressionErrorProvider;
 		private RadioButton simpleTransitionRadioButton;
 		private RadioButton conditionalTransitionRadioButton;
 		private RadioButton otherwiseTransitionRadioButton;
@@ -452,6 +514,13 @@
 			"Only one transition from an activity may be the otherwise transition. " +
 			"Change the type of that transition, or delete it, to set this transition " +
 			"as the otherwise transition.";
+		/// <summary>
+		/// Shown on the expression box when the conditional type is selected without a
+		/// condition expression.
+		/// </summary>
+		private const string MISSING_EXPRESSION_MESSAGE =
+			"A conditional transition needs a condition expression. " +
+			"Enter an expression, or choose another transition type.";
 		#endregion
 	}
 }
